When a test leaves a modal dialog open, because no answer fits it or the answer does not close it, the run waits forever and says nothing. Such a dialog should be closed after a generous wait, and the test should fail naming its title.

Answers stands in for the user while a modal dialog blocks the test. On each tick, every 100 ms, it passes each visible modal form to answer and adds the title to Seen when that returns true. Nothing handles a dialog that stays. If answer returns false every time, Seen stays empty and the blocking call never returns. If answer returns true but the dialog refuses to close, the same title is added again on every tick, and the test still never reaches its assertions.

I want a limit per dialog, counted from the first tick that sees it, and checked before answer is asked. A limit for the whole Answers object would penalise a test that walks through several dialogs in turn, and counting only refused answers would miss the dialog that is answered but stays open. Thirty seconds is far more than the 100 ms interval needs, so a slow search should probably still get through. Past the limit, I put the title in Seen with a "Still open: " prefix and close the form. Throwing from the tick handler is less attractive, because the exception would surface in the message loop rather than in the test body.

Take a dialog titled "Reply to Text Message" that answer never accepts. Today SendReply does not come back. With the limit, Seen holds "Still open: Reply to Text Message" once the thirty seconds pass, and the call can return. The reply test currently checks sent.Value first, which would probably fail there with nothing about the dialog, so the check on Seen should come first. Both checks remain. When the dialog is answered promptly, Seen still holds just "Reply to Text Message", exactly as now.

Some edges remain. A form that vetoes closing is closed again on each later tick and noted each time, which is noisy but still points at the culprit. A form instance shown a second time keeps its first time stamp, which only matters if both showings and the time between them together approach thirty seconds. Native message boxes are not in Application.OpenForms, so they stay outside this limit. The existing exact comparison of Seen pins the normal path, and any "Still open: " entry breaks it. Other tests that use Answers should get the same benefit if they compare Seen exactly, which still has to be checked.

@@ -24,11 +24,15 @@
         /// <summary>
         /// Answers the program's modal dialogs as the user would: while one is open, each tick hands
         /// the open dialog to the answer for its content (a search dialog by its title, the reply
-        /// editor by its notes box).
+        /// editor by its notes box). A dialog still open after <see cref="Patience"/>, unanswered or not
+        /// closed by its answer, is closed and noted in <see cref="Seen"/> as still open, so that the
+        /// test fails on its title and does not wait forever.
         /// </summary>
         private sealed class Answers : IDisposable
         {
+            private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
             private readonly Timer timer = new Timer { Interval = 100 };
+            private readonly Dictionary<Form, DateTime> firstSeen = new Dictionary<Form, DateTime>();
             public readonly List<string> Seen = new List<string>();
 
             public Answers(Func<Form, bool> answer)
@@ -37,7 +41,13 @@
                 {
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
                     {
-                        if (answer(f)) Seen.Add(f.Text);
+                        if (!firstSeen.ContainsKey(f)) firstSeen.Add(f, DateTime.UtcNow);
+                        if (DateTime.UtcNow - firstSeen[f] > Patience)
+                        {
+                            Seen.Add("Still open: " + f.Text);
+                            f.Close();
+                        }
+                        else if (answer(f)) Seen.Add(f.Text);
                     }
                 };
                 timer.Start();
@@ -133,8 +143,9 @@
                 }))
                 {
                     var sent = Methods.SendReply(1, 1, Methods.GetMsgType("SMS"), "Running 10 minutes late today.");
+                    // The dialogs first: one left open is named here, where the result alone would not tell.
+                    Assert.Equal(new[] { "Reply to Text Message" }, answers.Seen);
                     Assert.True(sent.Value);
-                    Assert.Equal(new[] { "Reply to Text Message" }, answers.Seen);
                 }
 
                 var reply = server.Records("messages").Single(m => (int)m["ParentID"] == 1);
